Deleting a note from the list is final. After the second Delete press the note leaves the store, and the next save writes that to disk. Nothing can bring it back, even a moment later. The editor has the same gap: select all, delete, then press Esc, and a stored note disappears without any confirmation.

Within a play session, Ctrl+Z in the list should restore the most recently deleted note, and further presses should restore earlier ones. The footer and the empty-list message should mention this whenever a restore is available.

Deletion from the list works like this today. The first Delete press arms the selected note, and the row shows "Press Delete again to delete this note". A second press on the same note within DeleteConfirmTime calls `_store.Remove(n, Now)`, clears `_deleteArmed`, marks the rows stale and logs how many notes are left. After that nothing in the notebook holds the note any more, and the next flush writes the store without it. The two-press confirmation guards against a single stray keypress. It does nothing for someone who presses Delete twice on purpose and then sees that the wrong row was selected, or who arms a row and presses Delete again out of habit.

The editor has a quieter way to lose a note. `LeaveEditor` checks `_editing.IsBlank`. If the note is blank and `_editingAdded` is true, it calls `_store.Remove(_editing, Now)` with the comment "Nothing worth keeping. Drop any earlier version too." That rule is right for a new note the user started and then cleared. It also fires for an old note the user opened, emptied with Ctrl+A and Backspace, and left with Esc. `Closed` calls `LeaveEditor` too, so closing the notepad on an emptied note does the same. By then the buffer's text has already been copied into `_editing.Text` on every edit, so the original text is gone, and the editor's undo history does not outlive the editor.

In list mode Ctrl+Z currently does nothing. `ListInput` only acts on Ctrl+N, and while Ctrl is held it skips `Input.inputString`, so no 'z' reaches the search. That makes Ctrl+Z free in the list for undoing a delete, and it matches what Ctrl+Z already means inside the editor. It also avoids a prompt or a second kind of confirmation that would slow down normal deleting.

I keep the deleted notes in memory, in a plain list of `Note` objects, newest last, for the lifetime of the `Notebook`. `Notebook` is created once by the feature and lives for the run, so deletions made during one open can still be restored after closing and reopening. `Opened` does not clear this list. Its comment about a fresh list view with no pending delete refers to `_deleteArmed`, and that stays as it is. The list is capped by a constant at 20 notes, and the oldest entry drops off first, so a long session of cleaning up does not hold every note ever deleted. Nothing is written to disk for this. The stored format stays as it is, and a deleted note is still gone from the file at the next flush, exactly as today. Only the in-memory copy allows a restore.

To restore, I take the last note off the list and hand it back to `_store.Add(n, Now)`, the same call `NewNote` and the persist step use. The note object keeps its `Text`, `Context`, `Created` and `Edited`. Unless `Add` itself changes these, which I still have to check, the note sorts back to the place it had by edit time, not to the top. That is intended, because restoring should not look like editing. I then mark the rows stale and select the note's index in `Shown`, so the highlight lands on it. If the current search would hide it, I clear the search first through `SetSearch("")`, the same way `LeaveEditor` brings a note into view. `Math.Max(0, …)` covers the unlikely case where it still is not found. `_deleteArmed` is cleared as well, so a half-armed row from before the restore does not stay armed on a different note.

For the editor path I need the note as it was when opened. `OpenNote` now records the note's `Text` and `Edited` at that moment, and `NewNote` sets the recorded text to null, because a fresh note has no earlier version worth keeping. When `LeaveEditor` removes a stored note that has gone blank, it first puts the recorded text and edit time back on the object. If the result is not blank, it adds the note to the deleted list. Changing the object after `Remove` is safe, because the store no longer holds it. When the user presses Ctrl+Z, the note comes back with its old content and its old timestamp, as if the emptying never happened. A note started with Ctrl+N, typed into and then cleared has a null recorded text, so it is dropped silently as before. The same happens to a note that was already blank when opened, because `IsBlank` on the restored text screens it out.

The list delete path changes only by one extra step right after `_store.Remove(n, Now)`. The armed state, the stale rows and the log line all stay the same, so the log still reports "deleted a note (N left)".

The user has to be able to find out that Ctrl+Z works. I change the footer only while something can be restored. It then reads "Enter open · Ctrl+N new · Delete delete · Ctrl+Z undo delete · type to search · Esc or F2 close", taking F2 as an example close key. When nothing is deleted, it reads exactly as it does now. The empty-list message gets a third case. With no search and something restorable, it says "No notes left. Press Ctrl+N to start one, or Ctrl+Z to bring back the last one deleted." With a non-empty search, or with nothing to restore, the two existing messages stay unchanged.

Here is a concrete case. Suppose there are three notes and the user deletes the selected one, "Safe code 1234". Today the store drops to 2, and pressing Ctrl+Z does nothing. With the change, the store also drops to 2 and the footer gains the undo hint. Ctrl+Z then re-adds the note, the header goes back to "Notes (3)", and the selection sits on "Safe code 1234" in its old position by edit time. Pressing Ctrl+Z again with nothing left to restore does nothing and leaves the selection alone.

A second case involves a search. The search is "safe", the one matching note is deleted, and the list shows "No notes match…". Ctrl+Z re-adds the note, which still matches "safe", so the search stays and `_selected` becomes 0. If the user had changed the search to "attic" before pressing Ctrl+Z, the note would not be in `Shown`, so the search is cleared and the note is selected in the full list.

A third case is the editor. The user opens "Gallery puzzle: left, left, right", selects all, deletes, and presses Esc. Today the note is removed from the store for good. With the change it is still removed, but with its text and `Edited` set back to the opened values, it goes onto the deleted list. The footer shows the undo hint, and Ctrl+Z brings it back intact.

A few things stay untouched. Ctrl+Z inside the editor still goes to `_buffer.Undo`, because `EditorInput` handles the editor and `ListInput` is never called there. Restoring does not flush immediately. It relies on `_store.Add` marking the store dirty, as it does for new notes, and on `Tick` or the next `Flush` writing it out. Once a restored note is selected, the hover logic can only move the selection if the mouse actually moves.

A test should cover several points. Deleting and then pressing Ctrl+Z returns the same object to `_store.Notes` and selects it. Repeated deletes restore in reverse order. The 21st delete pushes out the oldest entry. Emptying an opened note and leaving brings it back with its original text and edit time. Clearing a brand-new note leaves nothing to restore. The footer and the empty message differ from today's text only while the deleted list is non-empty.

@@ -28,6 +28,10 @@
     /// Seconds a first Delete press stays armed waiting for the second.
     /// </summary>
     private const float DeleteConfirmTime = 4f;
+    /// <summary>
+    /// How many deleted notes Ctrl+Z in the list can still bring back; older ones are gone for good.
+    /// </summary>
+    private const int MaxUndoDelete = 20;
 
     private readonly NoteStore _store;
     private bool _loaded;
@@ -48,6 +52,11 @@
     // Whether the note being edited is already in the store.
     private bool _editingAdded;
 
+    // The text and edit time the open note had when it was opened, so emptying it can be undone.
+    // Null for a new note, which has no earlier version worth keeping.
+    private string? _openedText;
+    private DateTime _openedEdited;
+
     /// <summary>
     /// NaN means no remembered column; the next vertical move takes it from the caret.
     /// </summary>
@@ -57,6 +66,10 @@
     // A second Delete while the first press is still fresh removes the note.
     private Note? _deleteArmed;
     private float _deleteArmedAt;
+
+    // Notes deleted this run, oldest first, so Ctrl+Z in the list can bring the latest back.
+    // Kept in memory only; the file still loses a deleted note at the next flush.
+    private readonly List<Note> _deleted = new();
 
     private bool _resetScroll;
     /// <summary>
@@ -198,6 +211,8 @@
         bool ctrl = Ctrl;
 
         if (ctrl && Input.GetKeyDown(KeyCode.N)) { NewNote(""); return false; }
+        // Ctrl+Z in the list brings back the last deleted note; in the editor it stays the text undo.
+        if (ctrl && Input.GetKeyDown(KeyCode.Z)) { RestoreDeleted(); return false; }
 
         if (!ctrl)
         {
@@ -296,6 +311,7 @@
             if (ReferenceEquals(_deleteArmed, n) && Time.unscaledTime - _deleteArmedAt < DeleteConfirmTime)
             {
                 _store.Remove(n, Now);
+                Remember(n);
                 _deleteArmed = null;
                 _rowsStale = true;
                 Core.Log.Msg($"[Notepad] deleted a note ({_store.Notes.Count} left)");
@@ -536,6 +552,7 @@
         var n = new Note { Created = now, Edited = now, Text = text, Context = Copy(_openContext) };
         _editing = n;
         _editingAdded = false;
+        _openedText = null;
 
         // A note started with text is stored right away.
         if (!n.IsBlank) { _store.Add(n, Now); _editingAdded = true; }
@@ -546,6 +563,8 @@
     private void OpenNote(Note note)
     {
         _editing = note;
+        _openedText = note.Text;
+        _openedEdited = note.Edited;
         // Notes opened from the list already come from the store.
         _editingAdded = true;
         Edit(note);
@@ -575,7 +594,18 @@
             if (_editing.IsBlank)
             {
                 // Nothing worth keeping. Drop any earlier version too.
-                if (_editingAdded) _store.Remove(_editing, Now);
+                if (_editingAdded)
+                {
+                    _store.Remove(_editing, Now);
+                    // A note that had text when it was opened and was emptied here is put back as it
+                    // was, so Ctrl+Z in the list can restore it.
+                    if (_openedText != null)
+                    {
+                        _editing.Text = _openedText;
+                        _editing.Edited = _openedEdited;
+                        if (!_editing.IsBlank) Remember(_editing);
+                    }
+                }
             }
             else
             {
@@ -590,6 +620,35 @@
         _rowsStale = true;
         _hoverNow = true;
         Flush();
+    }
+
+    /// <summary>
+    /// Keeps a deleted note for Ctrl+Z, dropping the oldest once there are too many.
+    /// </summary>
+    private void Remember(Note n)
+    {
+        _deleted.Add(n);
+        if (_deleted.Count > MaxUndoDelete) _deleted.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts the last deleted note back in the store and selects it. Its edit time is kept, so it
+    /// returns to where it was in the list rather than jumping to the top.
+    /// </summary>
+    private void RestoreDeleted()
+    {
+        if (_deleted.Count == 0) return;
+        Note n = _deleted[_deleted.Count - 1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+
+        _store.Add(n, Now);
+        _deleteArmed = null;
+        _rowsStale = true;
+
+        // A search that would hide the restored note is cleared so the note shows up.
+        if (Shown.IndexOf(n) < 0) SetSearch("");
+        _selected = Math.Max(0, Shown.IndexOf(n));
+        Core.Log.Msg($"[Notepad] restored a deleted note ({_deleted.Count} more can be restored)");
     }
 
     /// <summary>
@@ -649,12 +708,17 @@
             var rows = Shown;
 
             string head = (_store.Notes.Count == 0 ? "Notes" : $"Notes ({_store.Notes.Count})") + SaveWarning;
-            string foot = "Enter open · Ctrl+N new · Delete delete · type to search · Esc or " + closeKey + " close";
+            // The undo hint only shows while there is something to bring back.
+            string foot = "Enter open · Ctrl+N new · Delete delete"
+                + (_deleted.Count > 0 ? " · Ctrl+Z undo delete" : "")
+                + " · type to search · Esc or " + closeKey + " close";
 
             string? search = _search.Length > 0 ? "Search: " + _search : null;
             string none = _search.Trim().Length > 0
                 ? "No notes match. Press Enter to start one with this text."
-                : "No notes yet. Press Ctrl+N to start one.";
+                : _deleted.Count > 0
+                    ? "No notes left. Press Ctrl+N to start one, or Ctrl+Z to bring back the last one deleted."
+                    : "No notes yet. Press Ctrl+N to start one.";
 
             view.ShowList(head, foot, search, _rows, rows.Count > 0 ? _selected : -1, none);
             return;
